The two-event request can report wrong times for propagation velocity and response time. The second event's time keeps moving forward with every later check that still meets its condition, so the value written to the results can be later than the moment the condition was first met, and the exposed time can drift after it has been reported. Also, when supervision ends, an event that was met but not yet notified is written as -1, as if it never happened. Both events should keep and report their first fulfilled time, with -1 only for events never met.

This class turns two conditions into two result entries, each with a time, and the distance between those times is what a propagation velocity or response time is computed from. The absolute values matter, but the difference matters more. An error in only one of the two times goes straight into the derived quantity, and nothing in the results shows that it happened.

The two events are not recorded by the same rule today. FFTime1 is only looked at while it is NaN, so the first check that satisfies condition 1 fixes it. The branch for event 2 is a plain else: once event 1 has a time, every call to Check evaluates IsFulFilled2 and assigns t again whenever it returns true. The existing comment there even says that the value keeps being overwritten until event 2 fires.

That comment is itself too kind. Nothing in the branch looks at Fired2, so the overwriting goes on after the notification as well. Take condition 1 met at 10 and condition 2 true at the checks for 12, 13 and 14, with FireEvent called only after 14. The present lines report 14 for event 2, so the interval reads 4. With the first fulfilled time kept, the report is 12 and the interval is 2.

If FireEvent is instead called after every check, the entry is right but the property is not. The entry gets 12, then FFTime2 moves to 13 and 14 while the request is still being checked. Anything that reads FFTime2 after that disagrees with the results it is supposed to describe. So the cure belongs in Check, where the time is recorded, and not in FireEvent, where it is only passed on.

The second problem is in SupervisionEnd. It asks only whether an event has fired, and sends -1 if it has not. A recorded time that is still waiting for FireEvent is therefore thrown away and replaced by the sentinel for an unmet event. The comment in that method promises that a pair where only the first was met yields one real time and one sentinel, and the code keeps that promise only if FireEvent ran between the check that met condition 1 and the end.

For example, Check(20) satisfies condition 1 and supervision ends before the next FireEvent. Today the results get -1 and -1, although FFTime1 holds 20. With the recorded time respected they get 20 and -1. If neither condition was ever met, the outcome is -1 and -1 both before and after, since both times are still NaN.

For the recording I make the second branch conditional on FFTime2 being NaN, which is the same rule event 1 already follows. Testing Fired2 instead would stop the drift after notification, but would still let the time move between the first fulfilment and FireEvent, which is the case that corrupts the reported interval. NaN already means no time yet for both properties, so no extra flag is needed.

For the end of supervision, the simplest idea is to call FireEvent first and then send -1 for whatever is left. I prefer not to, because FireEvent is overridable and a derived request could attach its own work to it, which would then run at a moment it does not run today. Choosing the value per event, the recorded time if there is one and -1 otherwise, keeps the method self-contained. It also keeps event 1 ahead of event 2 in the results.

Since both paths can now deliver a real time, I put the pairing of notification and fired flag into one small private method per event. The flag is still set after the delegate has been invoked, so a handler that looks at Fired1 or Fired2 during the call sees the same state as now. The delegates are still invoked with the null-conditional operator, so an emptied notification is tolerated as before.

One consequence needs stating: IsFulFilled2 is no longer called once event 2 has a time. A derived class that updates internal state inside that method would stop receiving those calls. IsFulFilled1 already lives under this rule, so I expect implementations to be plain threshold tests, but the derived requests should be checked for it. I also leave alone that condition 2 is first evaluated on the check after the one that fixed event 1; a derived condition may well rely on FFTime1 being set, and changing that would be a different decision.

Another point to confirm is whether the solver ever calls Check for a time step it later discards. If it did, a time from a rejected step would now stick for event 2. Event 1 already has exactly that exposure, so the pair at least becomes consistent, and an interval between two times recorded under one rule is easier to trust than one that mixes a first and a last time. The property comments should state that rule, because the old behaviour could not be guessed from the names.

A test needs a small derived class whose two conditions compare t with fixed thresholds, and a results object to read the entries from. It should pin down that several fulfilled checks before FireEvent report the first time, that FFTime2 does not move after firing, that ending supervision with pending times reports those times in order, and that events never met still give -1 each. Calling SupervisionEnd after both have fired should add nothing, and CanDelete should return true after supervision has ended.

@@ -7,16 +7,26 @@
     /// Treatment of requests fulfillment, with two pairs. used for propagation velocities and response time computation.
     /// 
     /// First pair attached to increment of time for first detector and then increment of time for second in consistency
+    /// 
+    /// Both events follow the same rule: the time of the first check that fulfills the condition is kept and reported.
+    /// An event is reported with -1 only if its condition was never fulfilled before the end of the supervision.
     /// </summary>
     public abstract class HCAbsReqTwoEvents : HCAbsReqCtrl
     {
         public string DescrString1 { get; protected set; }
 
+        /// <summary>
+        /// Time of the first check that fulfilled condition 1, NaN as long as there is none
+        /// </summary>
         public double FFTime1 { get; private set; }
         public bool Fired1 { get; private set; }
 
         public string DescrString2 { get; protected set; }
 
+        /// <summary>
+        /// Time of the first check that fulfilled condition 2 once event 1 had its time, NaN as long as there is none.
+        /// It does not move anymore once set, neither before nor after the notification.
+        /// </summary>
         public double FFTime2 { get; private set; }
         public bool Fired2 { get; private set; }
 
@@ -51,7 +61,7 @@
         public override void Check(double t)
         {
             // Condition 2 is only checked after condition 1 has a time, so FFTime2 can never be
-            // set before FFTime1.
+            // set before FFTime1. Each condition is checked only until it has its own time.
             if(double.IsNaN(FFTime1))
             {
                 if (IsFulFilled1(t))
@@ -61,11 +71,12 @@
                     FFTime1 = t;
                 }
             }
-            else
+            else if(double.IsNaN(FFTime2))
             {
                 if(IsFulFilled2(t))
                 {
-                    // Keeps being overwritten by later fulfilled checks until event 2 fires.
+                    // Same rule as for event 1: later fulfilled checks must not move the time,
+                    // otherwise the interval between the two events would be overestimated.
                     FFTime2 = t;
                 }
             }
@@ -77,14 +88,12 @@
             // event 2.
             if ((!double.IsNaN(FFTime1)) && (Fired1 == false))
             {
-                ReqFulfilledNotify1?.Invoke(FFTime1);
-                Fired1 = true;
+                NotifyEvent1(FFTime1);
             }
 
             if ((!double.IsNaN(FFTime2)) && (Fired2 == false))
             {
-                ReqFulfilledNotify2?.Invoke(FFTime2);
-                Fired2 = true;
+                NotifyEvent2(FFTime2);
             }
         }
 
@@ -97,17 +106,46 @@
         public override void SupervisionEnd()
         {
             // Each unmet event gets its own -1 entry, so a pair where only the first was met
-            // yields one real time and one sentinel.
+            // yields one real time and one sentinel. An event that was met but not fired yet is
+            // reported with its recorded time.
             if(!Fired1)
             {
-                ReqFulfilledNotify1?.Invoke(-1);
-                Fired1 = true;
+                NotifyEvent1(TimeAtSupervisionEnd(FFTime1));
             }
             if (!Fired2)
             {
-                ReqFulfilledNotify2?.Invoke(-1);
-                Fired2 = true;
+                NotifyEvent2(TimeAtSupervisionEnd(FFTime2));
             }
+        }
+
+        /// <summary>
+        /// Time to report at the end of the supervision: the recorded time, or -1 if the event was never met
+        /// </summary>
+        private static double TimeAtSupervisionEnd(double ffTime)
+        {
+            if (double.IsNaN(ffTime))
+            {
+                return -1;
+            }
+            return ffTime;
+        }
+
+        /// <summary>
+        /// Notification of event 1, which is then considered as fired
+        /// </summary>
+        private void NotifyEvent1(double t)
+        {
+            ReqFulfilledNotify1?.Invoke(t);
+            Fired1 = true;
+        }
+
+        /// <summary>
+        /// Notification of event 2, which is then considered as fired
+        /// </summary>
+        private void NotifyEvent2(double t)
+        {
+            ReqFulfilledNotify2?.Invoke(t);
+            Fired2 = true;
         }
 
         /// <summary>
